The tests prove that settings survive a restart only when `userSetting` is written directly. They never check the path a player takes: changing toggles on the settings screen, quitting, and opening the screen in the next launch. A regression there would go unnoticed. Cover that round trip, including that a freshly built screen shows the saved values rather than the defaults.

Today two tests touch persistence and the settings screen, but neither covers them together. `SettingsDefaultThenSavedOnPauseAndQuitAndReadOnNextStart` changes `userSetting` fields directly and reads them back after `Engine.Reset`. `SettingScreenChangesEachSettingAndWhatFollowsIt` drives the toggles but stays inside one launch. Neither checks that a `SettingUI` built after a restart starts with its toggles on the saved values. That is what a player sees when they reopen the game. `MenuHandlersOpenSettingsServicesFeedShareAndRate` only shows `soundToggle.isOn` being true on a fresh launch, which is also the default. If the screen ignored `userSetting` when shown, every current test would probably still pass.

I want one test that walks the whole round trip. It shows the screen and checks the four toggles start at the defaults the existing test asserts: sound, animation and notifications on, recording off. It then flips sound and animation off and recording on through the toggles, and closes the screen. After a restart on the same `Application.persistentDataPath`, `userSetting` should read sound and animation off, recording on and notifications still on. A newly built, shown `SettingUI` should mirror exactly that. For example, at present nothing asserts `soundToggle.isOn` after a restart. Under the new test, it must be false once sound was switched off on the previous launch, while `notificationToggle.isOn` must stay true because it was never touched.

The restart itself is the pair `Engine.Quit(); Engine.Reset(path);`. It already appears inside `Session`, which also adds a `PlusOneButton` and runs a frame. Calling `Session` from a settings test would drag a Plus One button and an extra frame into a test that has nothing to do with them. Copying the two engine calls would give a third hand-written copy of the restart sequence. So I split the restart into its own small helper and have `Session` call it. `Session` keeps the same behaviour: quit, reset, add the button, one frame. Its doc comment moves the "fresh launch that keeps saved data" sentence to the new helper and keeps the reason for the frame.

There are a few edge cases. The save on quit must carry the toggle changes, and no pause is involved here. The existing test already relies on the save at `Engine.Quit` for `recordingOn`, so I lean on the same thing. A restart clears the scene, so `Sound()` has to run again in the second launch before the screen is built, just as it runs before the first. With animation switched off, `CloseMe` probably deactivates at once. That does not matter, because the test only needs the toggle values to reach `userSetting`, which the screen writes immediately.

I assert the expected values grouped as the file already does, with `&&` and `||` inside `Assert.True` and `Assert.False`. No existing check is loosened or removed.

@@ -58,12 +58,19 @@
     }
 
     /// <summary>
-    /// Quit followed by Reset on the same path acts as a fresh launch that keeps saved data. The
-    /// single Frame lets the new PlusOneButton start before a test reads AN_PlusButton.Buttons.
-    /// </summary>
-    static PlusOneButton Session(string path) {
+    /// Quit followed by Reset on the same path acts as a fresh launch that keeps saved data.
+    /// </summary>
+    static void Restart(string path) {
         Engine.Quit();
         Engine.Reset(path);
+    }
+
+    /// <summary>
+    /// A restart that adds a PlusOneButton. The single Frame lets it start before a test reads
+    /// AN_PlusButton.Buttons.
+    /// </summary>
+    static PlusOneButton Session(string path) {
+        Restart(path);
         var p = Add<PlusOneButton>();
         Engine.Frame();
         return p;
@@ -179,6 +186,32 @@
         u = WelrinorSetting.Instance.userSetting;
         Assert.False(u.soundOn);
         Assert.True(u.recordingOn && u.animationOn);
+    }
+
+    [Fact]
+    public void SettingScreenChoicesSurviveRestartAndShowInNewScreen() {
+        string path = Application.persistentDataPath;
+        Sound();
+        SettingUI s = Settings();
+        s.ShowMe();
+        // On a fresh launch the toggles show the defaults: everything on except recording.
+        Assert.True(s.soundToggle.isOn && s.animationToggle.isOn && s.notificationToggle.isOn);
+        Assert.False(s.recordingToggle.isOn);
+        s.soundToggle.isOn = false;
+        s.animationToggle.isOn = false;
+        s.recordingToggle.isOn = true;
+        s.CloseMe();
+        // Only the save on Quit can carry these choices into the next start.
+        Restart(path);
+        var u = WelrinorSetting.Instance.userSetting;
+        Assert.False(u.soundOn || u.animationOn);
+        Assert.True(u.recordingOn && u.notificationOn);
+        // A settings screen built in the new launch starts from the saved values, not the defaults.
+        Sound();
+        s = Settings();
+        s.ShowMe();
+        Assert.False(s.soundToggle.isOn || s.animationToggle.isOn);
+        Assert.True(s.recordingToggle.isOn && s.notificationToggle.isOn);
     }
 
     [Fact]
